On a machine with more than one physical processor, the system information class reports the id and name of only one of them, the last one the query returns. Support staff and diagnostic code cannot tell what the other sockets hold, or whether the processors are mixed. Please make the id and the name of every installed processor readable from the class, giving an empty collection when none are reported. Each list should be queried once per instance. The existing single-value processor properties must keep returning exactly what they return today.

The limit comes from the shape of the processor dictionary. It maps one key to one value, and the comment in the ProcessorId getter says what follows: when the query returns several processors, the last value written for each key survives. ProcessorId then looks up a single key in ProcessorCache, so every earlier processor has already been dropped before the getter runs. Nothing in the returned string hints that there was more than one.

Take a two-socket machine whose processors report the ids A1 and B2, in that order. Today ProcessorId gives B2 and A1 cannot be read at all. With the new members, ProcessorIds gives an array holding A1 and B2, while ProcessorId still gives B2 because its lookup is untouched. If the two names differ, ProcessorNames shows that too, which is how a reader finds out that the sockets are mixed. On an ordinary single-processor machine the arrays simply hold one element each.

The tempting alternative is to let the dictionary carry all the values, either as an array per key or as joined text. I reject that because the values are cast straight to a string by their readers, so an array would break the cast and joined text would change what the existing properties return. In a class that gathers facts for licensing, a changed processor id is the last thing I want to cause. Separate array properties leave the dictionary and everything built on it alone.

ExecuteWql is the better fit, since it hands back one entry per matching output line instead of collapsing them by key. I reuse the same Wql_Processor query and the same two resource names, so the new arrays and the old properties speak about the same WMI class. The result is one flat array, though, so asking for ids and names together would mix them with no safe way to separate them. That is why there are two properties, each with its own query, sharing a small helper that takes the property to select.

Each array is stored on first read through Interlocked.CompareExchange, which is how the class header describes its lazy fields. Two threads reading for the first time may each run the query, but both return the array that was stored first. An empty array is stored as well, so a machine that reports nothing is not queried on every read. As the stored array itself is handed out, a caller should treat it as read-only.

One edge needs stating where callers will see it. Empty values are skipped, so the positions in the two arrays need not match. If the first processor has a blank id and the second reports B2, ProcessorIds holds only B2 while ProcessorNames can hold two names. Pairing them by index would then attach the wrong name to B2, so the comment beside the properties warns against it. Identical entries are kept, because two equal processors are still two processors and removing one would hide the fact this is meant to show.

Some of the existing comments need to move with the code. The one in ProcessorId speaks of the processor properties in general as describing a single instance, and the one in ProcessorCache says its properties all share one query result; both should now speak of the single-value properties only. The program also holds this object in fields typed as ISystemInformation, such as Default and Instance. The new members sit on the class, so code that wants them needs the concrete type; widening the interface would touch its other implementers and is a separate decision.

A test should pin down that two processor entries give two elements in output order, that ProcessorId still returns the last one, that no entries give an empty array, and that a second read returns the same array object. A case with one blank id is worth having too, to fix the unequal lengths as intended. What ExecuteWql does when the query itself fails still has to be checked; the helper adds no handling of its own.

@@ -6,7 +6,8 @@
  * every read. A missing or empty WMI value becomes an absent key, and each getter turns that into
  * an empty string, zero or empty array rather than throwing. Lazy fields are published with
  * Interlocked.CompareExchange, so concurrent first readers may each run a query, but all of them
- * return the first stored result.
+ * return the first stored result. The processor dictionary describes one processor only, while
+ * ProcessorIds and ProcessorNames each run a query of their own and cover every processor.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +166,8 @@
             {
                 object result;
                 // When the query returns several processors, ExecuteWqlWithCache keeps the last
-                // value written for each key, so the processor properties describe a single
-                // instance.
+                // value written for each key, so this and the other single-value processor
+                // properties describe one instance; ProcessorIds and ProcessorNames cover all.
                 if (!ProcessorCache.TryGetValue(Properties.Resources.WmiProcessorCache_ProcessorId, out result))
                 {
                     return String.Empty;
@@ -231,6 +232,36 @@
                 // The cache holds at most one string per key, so the array is either empty or has
                 // exactly one element holding that whole value.
                 return new string[] { (String)result };
+            }
+        }
+
+        // Empty values are skipped, so the entries of ProcessorIds and ProcessorNames must not be
+        // paired by index. Equal values are kept, one for each processor.
+        private string[] processorIds;
+        public string[] ProcessorIds
+        {
+            get
+            {
+                if (this.processorIds is null)
+                {
+                    Interlocked.CompareExchange(ref this.processorIds, QueryProcessorValues(Properties.Resources.WmiProcessorCache_ProcessorId), null);
+                }
+
+                return this.processorIds;
+            }
+        }
+
+        private string[] processorNames;
+        public string[] ProcessorNames
+        {
+            get
+            {
+                if (this.processorNames is null)
+                {
+                    Interlocked.CompareExchange(ref this.processorNames, QueryProcessorValues(Properties.Resources.WmiProcessorCache_ProcessorName), null);
+                }
+
+                return this.processorNames;
             }
         }
 
@@ -376,8 +407,8 @@
             {
                 if (this.processorCache is null)
                 {
-                    // The processor query is filled lazily in the same way, so its properties all
-                    // share one query result.
+                    // The processor dictionary is filled lazily in the same way, so the
+                    // single-value processor properties all share one query result.
                     Interlocked.CompareExchange(ref this.processorCache, QueryProcessorCache(), null);
                 }
 
@@ -389,6 +420,13 @@
         private static Dictionary<string, object> QueryProcessorCache()
         {
             return ExecuteWqlWithCache(Properties.Resources.Wql_Processor);
+        }
+
+        private static string[] QueryProcessorValues(string property)
+        {
+            // ExecuteWql returns one entry per matching output line in a single flat array, so
+            // each property is queried on its own to keep ids and names apart.
+            return ExecuteWql(Properties.Resources.Wql_Processor, property);
         }
 
         public IDictionary<string, object> BaseBoardCache
